The date range test for the reports only asks the sales and payment tables and the payment chart whether they keep to the chosen days. Expenses, delivery notes, orders, quotes, returns, vehicle transfers, the combined reports and visits could show records from the day before or the day after, or lose those entered late on the last day, and nothing would fail. Please have the range test cover every report type that takes dates, as a table and, where there is one, as a chart, with all present checks kept.

The range test asks for the two days after Gun and then looks closely at two tables, Satış and Tahsilat. After that it opens one chart, Tahsilat, and looks for a cash total of 77. The other report types that take dates are never run with a range that has to leave something out, so their filtering at the edges rests on nothing in this test.

This matters because the edges are where such filters go wrong. A payment carries a time of day, and the test already has one stored 86370 seconds into the end day, which is 23:59:30. A filter that compares against the start of the end day loses it, and one that reaches too far picks up the next day. If each report type has its own query, which is probable for at least some of them, a correct payment table says little about expenses or visits.

Take the expense report as an example. The shared seed holds one expense of 45 on Gun, and the range test adds none of its own, so there is nothing to ask about. With the new records there is an expense of 6 at the start of the first day, 8 at 23:59:30 on the end day and 16 at midnight on the day after. The right total is 14. A filter that cuts the end day short gives 6, one that lets the next midnight in gives 30, and one that ignores the lower bound gives 59. Each mistake has its own number.

The documents work the same way, with quantities 1, 3 and 7 at a price of 10. With 20 % VAT that makes 12, 36 and 84, so the table total in range is 48, while the charts, which show net sums for these types, should read 40. The transfers carry no VAT and total 40 in the table. I choose 1, 3 and 7 so that the day after is not equal to the sum of the two wanted days, which would let a wrong selection look right.

The combined reports follow from their parts. Payments and expenses together give 77 plus 14, so 91, all of it cash, and the chart's cash label should say the same. Sales and payments take the two sales invoices with 36, the sales returns with 48 and the payment of 77, so 161, while the chart's invoice label stays at 36 because returns are a separate entry there. Purchase returns and expenses should stay out of that total, and the new records make this visible as well.

I put the expectations in one table of type, total and chart label, and let two loops walk it. Writing a separate test for each report would repeat the seeding and the login for the sake of a single number each. The existing row checks for Satış and Tahsilat stay as they are, since they say which rows appear and not only what they add up to. The two types also sit in the table because their charts belong in the second loop, at the small cost of running those two reports once more.

The charts need the same steps the large chart test already spells out: pick the report, tap Raporla, set the dates if the pickers appear, show the chart and answer the dialogs. The range test has its own copy for Tahsilat only. Running ten types there makes a third use pointless to write out, so I move the steps into ShowChart, with both dates defaulting to Gun as Open does. The large chart test then calls it without dates and gets the same range as now.

ShowChart gives back the tap's output and the screen as two values, not one joined string. The chart test uses the tap output only in its failure message and searches the label in the screen. Joining them would let a label in the tap output satisfy the check, which would quietly weaken it. The date step stays conditional, as it is in the chart test. If the pickers failed to appear for a dated report in the range test, the range would not be set and the expected label would very probably be missing, so the failure still shows.

Visits have no amount, so they are checked by their note text. The first and the end day must appear, and the seeded note from Gun and the one from the day after must not. The end day visit is stored at 23:59:30 too, so the whole-day rule is put to visits as well as to money.

Cleaning up needs some care, because records that survive this test would disturb others. Documents go by a series ending in "-R", which all the new ones have. The new expenses use the series TAH-R. Visits are recognised by their contact, so the new ones take the contact, customer and codes from the seeded visit instead of inventing a new marker. The comment by the hook only speaks of documents today, and I extend it so the next person adding a payment or a visit knows the rule.

The failure messages deserve a thought, since a loop over twelve types that merely says a text is missing is tiresome to read. Both loops name the report type and the expected text and attach the screen, in the form the chart test already uses. Between charts the loop goes back and answers open dialogs, again as that test does.

What remains to be checked is whether every report really treats the end day and the following midnight this way. I expect so, given what the test already demands of payments, but some types may have their own filter. If one of them fails, the mistake is in that report and the expectation should stand. The stock report is left out on purpose: it shows a quantity at a moment, and a range of days has no part in it here.

@@ -71,7 +71,8 @@
             Odeme("MASRAF", "ahmet", "NAKIT", 45, Gun);
             v.Ziyaretler.Add(new Ziyaret { ID = app.Store.YeniId(), TARIH = Gun, MUSTERIKODU = "M001", PLASIYERKODU = "ahmet", KAYITEDEN = "ahmet", YETKILIISMI = "Ali Bey", ACIKLAMA = "Sipariş alındı", EVRAKTIPI = "MUSTERIZIYARET" });
             // Lets a test add records inside the same lock. Documents added through the passed
-            // function must keep a series ending in "-R" to be removed afterwards.
+            // function must keep a series ending in "-R" to be removed afterwards, payments the
+            // series TAH-R and visits the contact of the visit above.
             more?.Invoke(v, (tip, sira, seri, tipi, ni, musteri, l, tarih, depo, hedef) => Evrak(tip, sira, seri, tipi, ni, musteri, l, tarih, depo, hedef));
         }
         // The finally block removes the seed even when the test fails, so the other tests see the
@@ -113,6 +114,23 @@
         await app.Do("pick RaporTipiPicker " + tip);
         await app.Do("tap Raporla");
         return await app.Do("show");
+    }
+
+    // Runs one report of Grafik Raporlar (both dates default to Gun) up to its chart. Tap is what
+    // the last tap printed, Ekran the screen after its dialogs.
+    async Task<(string Tap, string Ekran)> ShowChart(string rapor, DateTime? bas = null, DateTime? son = null)
+    {
+        await app.Do("pick RaporPicker " + rapor);
+        await app.Do("tap Raporla");
+        // Some chart types only ask for a date range after Raporla.
+        if ((await app.Do("show")).Contains("BaslangicTarihiPicker"))
+        {
+            await app.Do($"date BaslangicTarihiPicker {bas ?? Gun:yyyy-MM-dd}");
+            await app.Do($"date BitisTarihiPicker {son ?? Gun:yyyy-MM-dd}");
+        }
+        var tap = await app.Do("tap Grafiği Göster");
+        await AnswerAll("Tamam");
+        return (tap, await app.Do("show"));
     }
 
     // Answers every dialog still open (oldest first).
@@ -237,19 +255,7 @@
         await Open("Grafik Raporlar");
         foreach (var (rapor, degerler, etiket) in grafikler)
         {
-            await app.Do("pick RaporPicker " + rapor);
-            await app.Do("tap Raporla");
-            var secim = await app.Do("show");
-            // Some chart types only ask for a date range after Raporla; the range is set to Gun
-            // when the pickers are shown.
-            if (secim.Contains("BaslangicTarihiPicker"))
-            {
-                await app.Do($"date BaslangicTarihiPicker {Gun:yyyy-MM-dd}");
-                await app.Do($"date BitisTarihiPicker {Gun:yyyy-MM-dd}");
-            }
-            var tap = await app.Do("tap Grafiği Göster");
-            await AnswerAll("Tamam");
-            var screen = await app.Do("show");
+            var (tap, screen) = await ShowChart(rapor);
             Assert.True(screen.Contains(etiket), $"{rapor}: {etiket}\n{tap}\n{screen}");
             var tip = rapor switch { "Tahsilat" or "Tahsilat ve Masraf" => "TAHSILAT", "Masraf" => "MASRAF", _ => null };   // one row a day, its total the day's
             // For payment charts the listed row carries degerler[0], e.g. 240 for Tahsilat.
@@ -283,7 +289,7 @@
     [Fact]
     public async Task ReportsKeepTheAskedDaysOnlyAndTheWholeEndDay() => await WithData(async () =>
     {
-        // The range Gun+1 to Gun+2 excludes the seed's own day (Gun) and the invoice added for
+        // The range Gun+1 to Gun+2 excludes the seed's own day (Gun) and the records added for
         // Gun+3.
         Assert.Contains("(RaporlarPage)", await Open("Raporlar", Gun.AddDays(1), Gun.AddDays(2)));
         var satis = await Report("Satış");
@@ -302,20 +308,67 @@
         Assert.DoesNotContain("150,00 TL", tahsilat);
         Assert.Contains($"Toplam Tutar: {Tl(77)} TL", tahsilat);
 
-        // The payment chart keeps the end day's payment too.
+        // Every dated report keeps the same two days. Toplam is the table's total with VAT, Etiket
+        // the label expected on the chart (null: no chart is asked for).
+        var net = $"Toplam: {Tl(40)}";
+        var aralik = new (string Tip, double Toplam, string Etiket)[]
+        {
+            ("Satış", 36, $"Toplam: {Tl(30)}"),
+            ("Tahsilat", 77, $"Nakit - Toplam: {Tl(77)}"),
+            ("Masraf", 14, $"Nakit - Toplam: {Tl(14)}"),
+            ("Tahsilat ve Masraf", 77 + 14, $"Nakit - Toplam: {Tl(91)}"),
+            ("Satış ve Tahsilat", 36 + 48 + 77, $"Fatura - Toplam: {Tl(36)}"),
+            ("İrsaliye", 48, net), ("Sipariş", 48, net), ("Teklif", 48, net),
+            ("Alış İade", 48, net), ("Satış İade", 48, net),
+            ("Araç Yükleme", 40, null), ("Araç Boşaltma", 40, null),
+        };
+        foreach (var (tip, toplam, _) in aralik)
+        {
+            var screen = await Report(tip);
+            Assert.True(screen.Contains($"Toplam Tutar: {Tl(toplam)} TL"), $"{tip}: {Tl(toplam)}\n{screen}");
+        }
+
+        var ziyaret = await Report("Ziyaret");
+        Assert.Contains("İlk gün ziyareti", ziyaret);
+        Assert.Contains("Son gün ziyareti", ziyaret);         // stored at 23:59:30 on the end day
+        Assert.DoesNotContain("Sipariş alındı", ziyaret);     // the day before
+        Assert.DoesNotContain("Ertesi gün ziyareti", ziyaret);
+
+        // The charts keep the same days, the end day's late payment too.
         await Open("Grafik Raporlar");
-        await app.Do("pick RaporPicker Tahsilat");
-        await app.Do("tap Raporla");
-        await app.Do($"date BaslangicTarihiPicker {Gun.AddDays(1):yyyy-MM-dd}");
-        await app.Do($"date BitisTarihiPicker {Gun.AddDays(2):yyyy-MM-dd}");
-        await app.Do("tap Grafiği Göster");
-        await AnswerAll("Tamam");
-        Assert.Contains($"Nakit - Toplam: {Tl(77)}", await app.Do("show"));
+        foreach (var (tip, _, etiket) in aralik.Where(a => a.Etiket != null))
+        {
+            var (tap, screen) = await ShowChart(tip, Gun.AddDays(1), Gun.AddDays(2));
+            Assert.True(screen.Contains(etiket), $"{tip}: {etiket}\n{tap}\n{screen}");
+            await app.Do("back");
+            await AnswerAll("Tamam");
+        }
     }, (v, evrak) =>
     {
         evrak("FATURA", 21, "F-R", "SATIS", "NORMAL", "M001", ("1001", 1, 10, 20), Gun.AddDays(1), "2", "");
         evrak("FATURA", 22, "F-R", "SATIS", "NORMAL", "M001", ("1001", 2, 10, 20), Gun.AddDays(2), "2", "");
         evrak("FATURA", 23, "F-R", "SATIS", "NORMAL", "M001", ("1001", 3, 10, 20), Gun.AddDays(3), "2", "");
+        // The two days in range make (1 + 3) × 10 = 40 net, 48 with VAT; the day after has 70 net.
+        foreach (var (gun, miktar) in new[] { (1, 1d), (2, 3d), (3, 7d) })
+        {
+            var tarih = Gun.AddDays(gun);
+            evrak("FATURA", 30 + gun, "F-R", "SATIS", "IADE", "M002", ("1001", miktar, 10, 20), tarih, "2", "");
+            evrak("FATURA", 40 + gun, "F-R", "ALIS", "IADE", "M004", ("1001", miktar, 10, 20), tarih, "2", "");
+            evrak("IRSALIYE", 30 + gun, "I-R", "SATIS", "NORMAL", "M003", ("1001", miktar, 10, 20), tarih, "2", "");
+            evrak("SIPARIS", 30 + gun, "S-R", "SATIS", "NORMAL", "M005", ("1001", miktar, 10, 20), tarih, "2", "");
+            evrak("TEKLIF", 30 + gun, "T-R", "SATIS", "NORMAL", "M006", ("1001", miktar, 10, 20), tarih, "2", "");
+            evrak("DEPOTRANSFER", 30 + gun, "DT-R", "SATIS", "NORMAL", "PA", ("1001", miktar, 10, 0), tarih, "1", "2");
+            evrak("DEPOTRANSFER", 40 + gun, "DT-R", "SATIS", "NORMAL", "PA", ("1001", miktar, 10, 0), tarih, "2", "1");
+        }
+        // Expenses and visits take their codes, and the visits their contact, from the seeded ones.
+        var m = v.Tahsilatlar.Last(t => t.EVRAKTIPI == "MASRAF");
+        var z = v.Ziyaretler.Last();
+        long sira = 10;
+        foreach (var (an, tutar, aciklama) in new[] { (Gun.AddDays(1), 6d, "İlk gün ziyareti"), (Gun.AddDays(2).AddSeconds(86370), 8d, "Son gün ziyareti"), (Gun.AddDays(3), 16d, "Ertesi gün ziyareti") })
+        {
+            v.Tahsilatlar.Add(new TahsilatMasraf { ID = app.Store.YeniId(), EVRAKTIPI = "MASRAF", MUSTERIKODU = m.MUSTERIKODU, ACIKLAMA = "NAKIT", ALACAK = tutar, TARIH = an, PLASIYERKODU = m.PLASIYERKODU, EVRAKSERI = "TAH-R", EVRAKSIRANO = sira++ });
+            v.Ziyaretler.Add(new Ziyaret { ID = app.Store.YeniId(), TARIH = an, MUSTERIKODU = z.MUSTERIKODU, PLASIYERKODU = z.PLASIYERKODU, KAYITEDEN = z.KAYITEDEN, YETKILIISMI = z.YETKILIISMI, ACIKLAMA = aciklama, EVRAKTIPI = z.EVRAKTIPI });
+        }
         v.Tahsilatlar.Add(new TahsilatMasraf { ID = app.Store.YeniId(), EVRAKTIPI = "TAHSILAT", MUSTERIKODU = "M003", ACIKLAMA = "NAKIT", ALACAK = 77, TARIH = Gun.AddDays(2).AddSeconds(86370), PLASIYERKODU = "ahmet", EVRAKSERI = "TAH-R", EVRAKSIRANO = 9 });
     });
 
